The sign-in view can say whether both the login and the password have text, but only when somebody calls its asynchronous check. Nothing announces when the answer changes, so a sign-in button or hint cannot follow it and has to ask again at the right moments. The view should offer this answer as read-only, bindable state that is correct from construction and keeps up with typing, autofill and clearing until the view is disposed. The existing check must keep giving the same answers, including accepting whitespace-only text, and the two must share one rule.

CanLoginAsync looks at LoginEntry.Text, then at PasswordEntry.Text, and returns false as soon as one of them is null or empty. The rule itself is fine. The trouble is that it is a pull-only answer: it is true or false at the moment of the call, and the view has no way to tell anyone that it has since changed. The only thing the constructor subscribes to is the login-view-appeared event, which concerns autofill effects and not text.

That matters for the most ordinary use of this answer, enabling a sign-in button. A binding cannot target a method returning Task<bool>, so whoever wants a button to follow the entries has to watch both of them from outside and call the method after every change. The view owns the entries and the rule, so it is the natural place to do the watching.

I want a read-only bindable property on LoginView. ContentView already gives me the machinery: BindableProperty.CreateReadOnly returns a key that I keep private, and the public CanLoginProperty comes from that key. Markup and code can then bind to CanLogin, while only the view can set it. A plain .NET event would carry the same information, but every consumer would need a handler where a binding would do. Putting the flag on the view model is the other option, but that would move a rule about two entries into a type that this change does not touch.

For the source of changes I use the PropertyChanged event of each entry, filtered to the Text property, and not a control-specific text event. PropertyChanged comes with every BindableObject, so the helper can take that type and depend on nothing more particular about the two entries. It also covers every way the text can move: typing, a password manager filling the field, a binding pushing a value, or code clearing it. A null or empty property name conventionally means that everything may have changed, so the filter lets that through as well.

The constructor already expresses its event handling as an Rx subscription held in a SerialDisposable, and Dispose releases it by assigning Disposable.Empty. I follow the same shape with a second holder, _entriesSubscription, for the merged changes of both entries. Reusing _subscription is not possible as it stands, because assigning a second subscription to a SerialDisposable disposes the first, and the autofill reattachment would silently stop.

Take an example. The login is "user1" and the password is empty: CanLoginAsync gives false today, and it still does. The user then types "x" as the password. Today the method would now give true, but nothing says so, and a button that asked earlier stays as it was. With the new lines the change of Text runs UpdateCanLogin, CanLogin goes from false to true, and a bound button reacts. Typing a second character recomputes true again, and setting a bindable property to an equal value raises no notification, so bindings are not disturbed on every keystroke. Clearing the login turns CanLogin back to false.

The rule must exist only once, so I move it into HasLoginAndPassword and let both the method and the property updates use it. It is the same logic as the two early returns: both texts must be neither null nor empty. A password of a single space passes today and passes afterwards, and the comment that says so moves along with the rule. I deliberately do not let CanLoginAsync return the stored CanLogin value. It would go stale after disposal, and another PropertyChanged handler that runs before ours could read the previous answer. Reading the entries directly keeps the method exactly as truthful as it is now, and its signature stays the same for its callers.

Two ordering details need care. Static fields initialize in textual order, so the key has to stand above CanLoginProperty; the other way round the type initializer would fail on a null key, and a comment there is worth its line. In the constructor, text that is set while InitializeComponent runs has already raised its change before the subscription exists. I therefore compute the value once straight after subscribing, so a view that starts with both fields filled reports true immediately and does not wait for an edit.

In Dispose the new subscription goes right after the existing one, before the effects are cleared. From then on CanLogin keeps its last value, which I state in its summary so that nobody mistakes it for live state. Resetting it to false would be defensible too, but it would push one more change into bindings of a view that is being torn down. The class description at the top also has to mention the new state and speak of subscriptions in the plural.

A test should pin down that CanLogin starts false with empty entries, turns true only when the second field gets text, and returns to false when either is cleared. It should check that a space counts as text, that CanLogin and CanLoginAsync agree after each step, and that two successive edits with the same outcome raise a single CanLogin notification. A last case disposes the view, changes the text and expects CanLogin to stay put while CanLoginAsync answers from the entries.

@@ -1,9 +1,10 @@
 /*
  * Each time a login-view-appeared event arrives, the view switches to the UI thread and removes
  * and re-adds the autofill effect on both entries. CanLoginAsync reports whether both the login
- * and password entries have text. A static template makes one button per sign-in option, and each
- * button's command comes from the enclosing LoginView's binding context. Dispose tears down the
- * scroll view, behaviors, subscription and effects.
+ * and password entries have text; the bindable CanLogin property follows the same rule as the
+ * texts change. A static template makes one button per sign-in option, and each button's command
+ * comes from the enclosing LoginView's binding context. Dispose tears down the scroll view,
+ * behaviors, subscriptions and effects.
  */
 using Ralmetra.Controls.Effects;
 using Ralmetra.Core.Utils.Client;
@@ -13,6 +14,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using Optional.Collections;
 using System;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
@@ -27,6 +29,23 @@
     /// </summary>
     private readonly SerialDisposable _subscription = new();
 
+    /// <summary>
+    /// Holds the text-change subscription of both entries; Dispose releases it the same way.
+    /// </summary>
+    private readonly SerialDisposable _entriesSubscription = new();
+
+    // Must stay above CanLoginProperty: static fields initialize in textual order.
+    private static readonly BindablePropertyKey CanLoginPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(CanLogin), typeof(bool), typeof(LoginView), false);
+
+    public static readonly BindableProperty CanLoginProperty = CanLoginPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True while both entries have text. Follows every text change, so bindings can use it;
+    /// after Dispose it keeps its last value.
+    /// </summary>
+    public bool CanLogin => (bool)GetValue(CanLoginProperty);
+
     public LoginView()
     {
         InitializeComponent();
@@ -34,6 +53,12 @@
         _subscription.Disposable = EventsHub.EventsStream<AppLoginEvents.AppLoginViewAppeared>()
             .ObserveOnUI()
             .Subscribe(_ => ReattachAutofillEffects());
+
+        _entriesSubscription.Disposable = TextChanges(LoginEntry)
+            .Merge(TextChanges(PasswordEntry))
+            .Subscribe(_ => UpdateCanLogin());
+        // Text set during InitializeComponent changed before the subscription existed.
+        UpdateCanLogin();
     }
 
     private void ReattachAutofillEffects()
@@ -53,14 +78,29 @@
     }
 
     public async Task<bool> CanLoginAsync() {
+        // Reads the entries, not CanLogin, so the answer is also current after Dispose.
+        return HasLoginAndPassword();
+    }
+
+    private bool HasLoginAndPassword()
+    {
         // Null and empty text both count as missing, but whitespace-only text passes.
-        if (string.IsNullOrEmpty(LoginEntry.Text)) {
-            return false;
-        }
-        if (string.IsNullOrEmpty(PasswordEntry.Text)) {
-            return false;
-        }
-        return true;
+        return !string.IsNullOrEmpty(LoginEntry.Text) && !string.IsNullOrEmpty(PasswordEntry.Text);
+    }
+
+    private void UpdateCanLogin()
+    {
+        SetValue(CanLoginPropertyKey, HasLoginAndPassword());
+    }
+
+    private static IObservable<PropertyChangedEventArgs> TextChanges(BindableObject entry)
+    {
+        // A null or empty property name means that any property may have changed.
+        return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                handler => entry.PropertyChanged += handler,
+                handler => entry.PropertyChanged -= handler)
+            .Select(pattern => pattern.EventArgs)
+            .Where(args => string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(InputView.Text));
     }
 
     /// <summary>
@@ -88,6 +128,7 @@
         CustomScrollView.TearDown();
         LoginFormGrid?.Behaviors.Clear();
         _subscription.Disposable = Disposable.Empty;
+        _entriesSubscription.Disposable = Disposable.Empty;
         LoginEntry.Effects.Clear();
         PasswordEntry.Effects.Clear();
     }
